A digit box only speaks up when it gains a digit. When the user deletes that digit or overwrites it with something invalid, IsEntered goes false silently, so an owner cannot disable a confirm button or drop a completed state at that moment. If Text becomes null, IsEntered even stays true. We want the owner told when a box that held a digit stops holding one, and we want IsEntered to be usable in bindings and to always match the current Text. DigitChanged must keep firing for every valid entry exactly as now.

The box has two states, holding a digit or not, but it announces only one direction. TextChanged sets IsEntered to true and invokes DigitChanged when the new value is a single digit. On every other path it returns early, and nothing tells the outside that the state may just have flipped back. IsEntered is a plain auto-property, so a change to it raises no property notification either.

For an owner this means the only way to learn that a box was emptied is to ask again at some later moment. The code input that owns these boxes subscribes to DigitChanged and checks IsEntered on its entries, which works for noticing completion. It cannot work for noticing that a complete code has become incomplete, because no call arrives then. Anything that depends on completeness, such as the enabled state of a button, can stay on after a digit is deleted.

There is also a hole in the state itself. The reset of IsEntered sits after the check that newValue is a string, and null fails that check. So the method returns before the reset, and the mark survives from the previous value. The comment beside the reset says a deleted value must leave the box not entered so that an all-boxes check cannot pass on stale input; null is the one kind of deletion for which that promise breaks.

Concretely, take a box whose Text is "5", so IsEntered is true. If Text becomes the empty string, the present lines set IsEntered to false, see a length of 0 and return, with no one told. If Text becomes null instead, they return at the string check and IsEntered remains true. With the new lines both cases give the same result: the box was entered, the new value is no digit, IsEntered becomes false and DigitCleared is raised once with the box as sender.

I want the clearing signal to be separate from DigitChanged. Raising DigitChanged for lost digits too would be less code, but its meaning today is that a valid digit has arrived, and the existing owner probably moves focus to the next box from that handler. Firing it on a deletion could push focus forward while the user is trying to correct something. A second delegate property, DigitCleared, leaves existing subscribers untouched and has the same EventHandler shape, so an owner attaches to it with += in the same way.

DigitCleared should mark a transition, not every invalid value. I read IsEntered before overwriting it and raise the delegate only if it was true. Going from "" to "a" therefore stays silent, since there was no digit to lose, while going from "5" to "12" raises it, because the two-character text is not a digit and the earlier one is gone. An owner can then treat each call as a real change without keeping its own copy of the old state.

For bindings, IsEntered needs a BindableProperty behind it. I pick OneWayToSource as the default mode, because the value originates in the control and a view model would want to receive it. The property keeps its public getter and setter and its default of false, so code that reads or assigns it compiles and behaves as before. A read-only bindable property would express the intent more strictly, but it would take the public setter away from anyone who uses it.

Making IsEntered observable changes what the order of assignments means. The present lines set it to false first and then to true for a valid digit, which is harmless while nobody can watch. Once it is bindable, replacing "5" with "7" would send a false and then a true to every listener, and a button bound to it would flicker. So I work out the answer first and assign it once. For "5" to "7" the property stays true, no IsEntered notification goes out, and DigitChanged is still raised because a new valid digit has arrived.

That leads me to move the check into a small private function, IsSingleDigit, which answers yes or no for a string. The rules are the same as now: the length must be exactly 1, the text must parse as an integer, and the result must lie from 0 to 9. The length test still comes before parsing, so "12" and "-1" are turned away there. The only addition is that null is accepted as an argument and counts as no digit, which closes the stale-state hole without a separate branch in TextChanged.

Both delegates run after IsEntered is assigned. That matters for any handler that looks at the box, or at all the boxes, when it is called: on DigitChanged it sees true, as it does today, and on DigitCleared it sees false. Since the earlier state is held in a local variable, a handler that assigns Text again does not disturb the decision already made for the outer call. One new ordering does exist, because listeners to IsEntered hear about the change just before the delegate is invoked.

The setter stays public, so an outside caller can still put IsEntered out of step with Text for a while. If someone sets it to false on a box holding "5" and then empties the Text, no DigitCleared follows, because the mark is already off. I accept that: the delegate reports what TextChanged does to the mark, and the next text change brings the two back into line. Raising it from a change callback on IsEntered instead would mix manual assignments with user input. The owning code input does not react to clearing until it subscribes, and whether it should reopen a finished code is for that class to settle separately.

Tests should pin the transitions rather than just the end states. Setting "5" gives one DigitChanged and no DigitCleared; then "" or null gives one DigitCleared and IsEntered false; a further invalid value such as "a" gives nothing more. Going from "5" to "7" should give a second DigitChanged, no DigitCleared, and no PropertyChanged for IsEntered, since that guards the single assignment. A test that binds IsEntered to a view model without naming a mode would cover the default direction. The comments on Text and TextChanged also need to say what null and lost digits do.

@@ -1,7 +1,8 @@
 /*
  * Wraps one text input for a single digit, tracks whether it currently holds a valid digit and
- * reports each valid entry through DigitChanged. TextChanged runs when the bindable Text value
- * changes, sets IsEntered and raises the event, while FocusInput and UnfocusInput let an owning
+ * reports each valid entry through DigitChanged and the loss of one through DigitCleared.
+ * TextChanged runs when the bindable Text value changes, sets the bindable IsEntered and raises
+ * the matching event, while FocusInput and UnfocusInput let an owning
  * control move focus between boxes; Position is set by that owner.
  */
 using System;
@@ -18,6 +19,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The control produces this value, so a binding reports it to the source by default.
+        /// </summary>
+        public static BindableProperty IsEnteredProperty =
+            BindableProperty.Create(
+                nameof(IsEntered),
+                typeof(bool),
+                typeof(CmDigitEntry),
+                false,
+                BindingMode.OneWayToSource
+            );
+
         public static BindableProperty TextProperty =
             BindableProperty.Create(
                 nameof(Text),
@@ -33,6 +46,9 @@
             );
 
 
+        /// <summary>
+        /// Anything but a single digit, null included, leaves the box not entered.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -53,7 +69,17 @@
         /// </summary>
         public EventHandler DigitChanged { get; set; }
 
-        public bool IsEntered { get; set; } = false;
+        /// <summary>
+        /// Raised when a box that held a valid digit stops holding one. Going from one invalid
+        /// value to another does not raise it.
+        /// </summary>
+        public EventHandler DigitCleared { get; set; }
+
+        public bool IsEntered
+        {
+            get { return (bool)GetValue(IsEnteredProperty); }
+            set { SetValue(IsEnteredProperty, value); }
+        }
 
         public int Position { get; set; }
 
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Only a single character that parses as 0–9 marks the box entered and raises
-        /// DigitChanged. Empty text, longer text and non-digits clear the entered mark without raising DigitChanged.
+        /// DigitChanged. Null, empty text, longer text and non-digits clear the entered mark, and
+        /// raise DigitCleared if the box was entered before.
         /// </summary>
         public static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -88,33 +115,37 @@
                 return;
             }
 
-            if (!(newValue is string digitEntryValue))
+            bool wasEntered = digitEntry.IsEntered;
+            bool isEntered = IsSingleDigit(newValue as string);
+
+            // Assigned once and before either event, so bindings see no false in between when one
+            // digit replaces another, and the owner's all-boxes check never runs on stale input.
+            digitEntry.IsEntered = isEntered;
+
+            if (isEntered)
             {
-                return;
+                digitEntry.DigitChanged?.Invoke(digitEntry, EventArgs.Empty);
+            }
+            else if (wasEntered)
+            {
+                digitEntry.DigitCleared?.Invoke(digitEntry, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSingleDigit(string text)
+        {
+            // Checked before parsing, so inputs such as "12" or "-1" are rejected.
+            if (text == null || text.Length != 1)
+            {
+                return false;
             }
 
-            // Reset first so a deleted or invalid value leaves the box not entered, which keeps
-            // the owner's all-boxes check from passing on stale input.
-            digitEntry.IsEntered = false;
-
-            // Checked before parsing, so inputs such as "12" or "-1" are rejected.
-            if (digitEntryValue.Length != 1)
+            if (!int.TryParse(text, out int parsedDigit))
             {
-                return;
+                return false;
             }
 
-            if (!int.TryParse(digitEntryValue, out int parsedDigit))
-            {
-                return;
-            }
-
-            if (parsedDigit < 0 || parsedDigit > 9)
-            {
-                return;
-            }
-
-            digitEntry.IsEntered = true;
-            digitEntry.DigitChanged?.Invoke(digitEntry, EventArgs.Empty);
+            return parsedDigit >= 0 && parsedDigit <= 9;
         }
     }
 }
